Calling DrawAxes again stacks a second set of axes on top of the first, because nothing it added is ever taken away. Cylinders, axis labels and face labels pile up in the model group and the viewport on every call. Calling it with axes switched off does not hide axes that are already there. A piece that is selected and then deselected keeps its axes, and each reselection doubles them. Each call should leave exactly one current set of axes and labels, or none when axes are off. Children that other code added must not be touched.

DrawAxes only ever adds. It builds three cylinder models and pushes each into ModelGroup.Children. When a piece model is present, it then builds three text label models and pushes them into the same collection. When the sponge and face labels are both on, DrawFaceLabels creates six ModelVisual3D objects and adds them straight into the viewport's Children. The header comment says so openly: each call appends new children and removes nothing it added before. The early return for axesOn false sits at the very top, so that path does nothing.

The pieces call DrawAxes(selectedPiece, false, true) after setting MyGeometryModel to their PieceModel. This probably happens whenever selection changes, so the call is made repeatedly over the life of one Axes instance. That exposes two problems. First, with selectedPiece true twice in a row, the group ends up with six cylinders and six axis labels where three of each are meant. Second, once selectedPiece becomes false, the early return leaves the previous axes in place, so deselecting does not hide them. With face labels the duplication also reaches the viewport.

The cause is that the class keeps no record of what it put where. ModelGroup is shared: the constructor receives it from outside, and the pieces probably draw their own geometry into it. So clearing the whole Children collection is not an option. I would delete the piece itself. The same goes for the viewport, which holds the camera-facing content of the whole scene. The only safe removal is of exactly the objects this instance created.

So I keep two lists on the instance, one of Model3D for everything added to ModelGroup and one of Visual3D for the face label visuals. I also remember which viewport received those visuals. DrawFaceLabels takes its viewport as a parameter that hides the property of the same name, so the viewport actually used is whatever the caller passed. Recording that parameter, rather than assuming MainViewport, keeps the removal correct if a caller ever passes a different one. The lists are created in the constructor, in keeping with the file's plain get/set properties, rather than with initializers.

A private RemoveAxes method walks both lists. It calls Remove on ModelGroup.Children for each model and on the remembered viewport's Children for each visual, then clears the lists and forgets the viewport. DrawAxes calls it as its first statement, before the axesOn check. That single placement fixes both symptoms. A repeated call first takes away the old set and then draws the new one, and a call with axes off takes away the old set and stops. Model3DCollection.Remove and Visual3DCollection.Remove simply return false for an item that is no longer there. So if some other code has already cleared the group or the viewport, the removal is harmless rather than an exception.

To keep the recording from being forgotten in one of the branches, I move the duplicated construction code into small helpers that add and record in one step. The three cylinder blocks differ only in direction vector and colour. They become one helper taking a Vector3D and a Color, which builds the mesh with AddSmoothCylinder at Radius and 8 segments, applies Opacity to the brush, adds the model to the group, records it and returns it. DrawAxes still needs the returned models, because it assigns the piece Transform to the cylinders at the end. The three axis label blocks likewise differ only in text, brush, position and the two direction vectors. They become a helper that calls CreateTextLabelModel3D with true and TextHeight, copies MyGeometryModel.Transform, adds and records. The order of children in ModelGroup stays the same as today: X, Y and Z cylinders, then X, Y and Z labels.

For the face labels I keep the six explicit blocks, since their positions and vectors are irregular and already documented in the doc comment. I add one recording line after each Children.Add. The alternative is another helper with seven parameters per call. It would barely shorten those blocks and would make the carefully tuned coordinates harder to compare against the doc comment.

I considered a different design: draw once and keep the models, and on later calls only toggle them in and out or update their Transform. That would avoid rebuilding meshes. But SomaPiece assigns MyGeometryModel right before DrawAxes, and the piece model or its Transform may well be a new object each time. The labels also copy the Transform reference at creation, and the cylinders get it at the end. Rebuilding from the current MyGeometryModel on every call is the straightforward way to keep those references current. The meshes are small, so rebuilding costs little.

Edge cases follow from the branches. Without a piece model, DrawAxes adds three bare cylinders and no labels. These are recorded too, so a later call removes them even if a piece model has been set in between. If spongeOn or faceLabelsOn is false, DrawFaceLabels is not reached, no viewport is remembered, and RemoveAxes skips the visual loop. If face labels were drawn on the previous call and the new call has faceLabelsOn false, the old face labels are now removed. Today they would remain, which is the same stale-content bug as for the axes. If DrawAxes throws halfway, for instance because CreateTextLabelModel3D fails, whatever was added before the throw has already been recorded, so the next call still cleans it up.

Comments need to follow the code. The header's last sentence becomes a statement that each call first removes what the previous call added. The comment at the axesOn check describes that removal happens before the check. The cylinder comments about Length, the 8 and the brush opacity move into the helper with their text intact. The label comment about the true third argument stays next to the calls with a note that the helper passes it. The DrawFaceLabels doc comment gains a sentence saying the viewport and visuals are recorded for removal. The comments about Transform order and the null-model branch remain true as written.

A concrete example: Length 4, a piece model present, spongeOn and faceLabelsOn true. One call today gives ModelGroup three cylinders plus labels at (4.3,0,0), (0,4.3,0) and (0,0,4.3), and the viewport six face labels. A second identical call gives twelve of our models in the group and twelve visuals in the viewport. With the new lines, the second call leaves six models and six visuals, the same counts as after the first call. Following that with DrawAxes(false, false, true) leaves today's twelve and twelve in place; the new lines leave zero of ours, and every other child of the group and viewport remains.

A second example covers the bare case: MyGeometryModel null and axesOn true twice. Today that gives six untransformed cylinders. The new lines give three, all at the origin with default Transform, because the null branch is unchanged.

A test should build an Axes over a fresh Model3DGroup with a placeholder child already in it, plus a Viewport3D with its own child. It should call DrawAxes(true, true, true) twice and check that the group holds the placeholder plus six models and the viewport its child plus six visuals. It should then call DrawAxes(false, true, true) and check that only the placeholder and the viewport's own child remain. A further case with MyGeometryModel null should check that repeated calls hold steady at three cylinders. The constructor signature and the DrawAxes signature do not change, so the existing constructions in the piece classes compile as they are.

@@ -3,9 +3,12 @@
  * supplied, adds X, Y and Z text labels at the axis tips plus optional face labels. The
  * constructor only stores the group, the piece model, the viewport and the size and opacity
  * settings; nothing is drawn until DrawAxes runs. Every drawn part is given the piece model's
- * Transform, so the axes and labels move with that model. Each DrawAxes call appends new children
- * and removes nothing it added before.
+ * Transform, so the axes and labels move with that model. Each DrawAxes call first removes every
+ * cylinder, label and face label it added on the previous call, so repeated calls never stack
+ * duplicates and a call with axes off leaves none behind. Children added by other code are not
+ * touched.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -29,6 +32,15 @@
         /// Opacity is applied to the cylinder brushes only; the text labels use plain brushes.
         /// </summary>
         private double Opacity { get; set; }
+        /// <summary>
+        /// Cylinders and axis labels this instance has put into ModelGroup, kept for removal.
+        /// </summary>
+        private List<Model3D> AddedModels { get; set; }
+        /// <summary>
+        /// Face label visuals this instance has put into FaceLabelViewport, kept for removal.
+        /// </summary>
+        private List<Visual3D> AddedVisuals { get; set; }
+        private Viewport3D FaceLabelViewport { get; set; }
 
         public Axes(
             Model3DGroup modelGroup,
@@ -46,93 +58,31 @@
             Length = length;
             TextHeight = textHeight;
             Opacity = opacity;
+            AddedModels = new List<Model3D>();
+            AddedVisuals = new List<Visual3D>();
         }
 
         public void DrawAxes(bool axesOn, bool spongeOn, bool faceLabelsOn = true)
         {
-            // With axes off nothing is added, not even face labels, because those are drawn only
-            // from inside this method.
+            // Whatever an earlier call drew is taken out first, face labels included, so axes
+            // never stack up and a call with axes off hides them.
+            RemoveAxes();
+
             if (!axesOn) return;
 
-            MeshGeometry3D meshGeometry3DX = new MeshGeometry3D();
-
-            // Each cylinder runs from the origin along a positive axis for Length units; with
-            // Length 4 the X axis ends at (4,0,0). The 8 is passed straight through to
-            // AddSmoothCylinder.
-            Cylinder.AddSmoothCylinder(meshGeometry3DX, new Point3D(0, 0, 0), new Vector3D(Length, 0, 0), Radius, 8);
-
-            Brush lightBrushX = new SolidColorBrush(Colors.Red);
-            // Opacity is set on the brush, so the whole cylinder surface is translucent; a value
-            // of 0.8 leaves it 80% opaque.
-            lightBrushX.Opacity = Opacity;
-            DiffuseMaterial diffuseMaterialX = new DiffuseMaterial(lightBrushX);
-
-            GeometryModel3D geometryModel3DX = new GeometryModel3D(meshGeometry3DX, diffuseMaterialX);
-            ModelGroup.Children.Add(geometryModel3DX);
-
-            MeshGeometry3D meshGeometry3DY = new MeshGeometry3D();
-
-            Cylinder.AddSmoothCylinder(meshGeometry3DY, new Point3D(0, 0, 0), new Vector3D(0, Length, 0), Radius, 8);
-
-            Brush lightBrushY = new SolidColorBrush(Colors.LightGreen);
-            lightBrushY.Opacity = Opacity;
-            DiffuseMaterial diffuseMaterialY = new DiffuseMaterial(lightBrushY);
-
-            GeometryModel3D geometryModel3DY = new GeometryModel3D(meshGeometry3DY, diffuseMaterialY);
-            ModelGroup.Children.Add(geometryModel3DY);
-
-            MeshGeometry3D meshGeometry3DZ = new MeshGeometry3D();
-
-            Cylinder.AddSmoothCylinder(meshGeometry3DZ, new Point3D(0, 0, 0), new Vector3D(0, 0, Length), Radius, 8);
-
-            Brush lightBrushZ = new SolidColorBrush(Colors.LightBlue);
-            lightBrushZ.Opacity = Opacity;
-            DiffuseMaterial diffuseMaterialZ = new DiffuseMaterial(lightBrushZ);
-
-            GeometryModel3D geometryModel3DZ = new GeometryModel3D(meshGeometry3DZ, diffuseMaterialZ);
-            ModelGroup.Children.Add(geometryModel3DZ);
+            GeometryModel3D geometryModel3DX = AddAxisCylinder(new Vector3D(Length, 0, 0), Colors.Red);
+            GeometryModel3D geometryModel3DY = AddAxisCylinder(new Vector3D(0, Length, 0), Colors.LightGreen);
+            GeometryModel3D geometryModel3DZ = AddAxisCylinder(new Vector3D(0, 0, Length), Colors.LightBlue);
 
             // Without a piece model the labels are skipped and the cylinders keep their default
             // Transform, so they stay at the world origin while the piece moves.
             if (MyGeometryModel != null)
             {
                 // Each label sits 0.3 beyond its axis tip, e.g. at (4.3,0,0) for Length 4. The
-                // third argument is true here, whereas the face labels receive false.
-                Model3D textLabel3DModelX = TextLabel3D.CreateTextLabelModel3D(
-                    "X",
-                    Brushes.Pink,
-                    true,
-                    TextHeight,
-                    new Point3D(Length + 0.3, 0, 0),
-                    new Vector3D(1f, 0f, 0),
-                    new Vector3D(0, 1f, 0));
-
-                textLabel3DModelX.Transform = MyGeometryModel.Transform;
-                ModelGroup.Children.Add(textLabel3DModelX);
-
-                Model3D textLabel3DModelY = TextLabel3D.CreateTextLabelModel3D(
-                  "Y",
-                  Brushes.LightGreen,
-                  true,
-                  TextHeight,
-                  new Point3D(0, Length + 0.3, 0),
-                  new Vector3D(1f, 0f, 0),
-                  new Vector3D(0, 1f, 0));
-
-                textLabel3DModelY.Transform = MyGeometryModel.Transform;
-                ModelGroup.Children.Add(textLabel3DModelY);
-
-                Model3D textLabel3DModelZ = TextLabel3D.CreateTextLabelModel3D(
-                    "Z",
-                    Brushes.LightBlue,
-                    true,
-                    TextHeight,
-                    new Point3D(0, 0, Length + 0.3),
-                    new Vector3D(0f, 0f, 1f),
-                    new Vector3D(0, 1f, 0));
-
-                textLabel3DModelZ.Transform = MyGeometryModel.Transform;
-                ModelGroup.Children.Add(textLabel3DModelZ);
+                // third argument AddAxisLabel passes is true, whereas the face labels receive false.
+                AddAxisLabel("X", Brushes.Pink, new Point3D(Length + 0.3, 0, 0), new Vector3D(1f, 0f, 0), new Vector3D(0, 1f, 0));
+                AddAxisLabel("Y", Brushes.LightGreen, new Point3D(0, Length + 0.3, 0), new Vector3D(1f, 0f, 0), new Vector3D(0, 1f, 0));
+                AddAxisLabel("Z", Brushes.LightBlue, new Point3D(0, 0, Length + 0.3), new Vector3D(0f, 0f, 1f), new Vector3D(0, 1f, 0));
 
                 // Face labels need both the sponge and face labels switched on; they go into
                 // MainViewport as separate visuals, not into ModelGroup.
@@ -153,16 +103,84 @@
         }
 
         /// <summary>
+        /// Takes out every cylinder, axis label and face label added by earlier DrawAxes calls,
+        /// leaving all other children of ModelGroup and of the viewport alone. Items already gone
+        /// from their collection are skipped, because Remove then simply returns false.
+        /// </summary>
+        private void RemoveAxes()
+        {
+            foreach (Model3D model in AddedModels)
+            {
+                ModelGroup.Children.Remove(model);
+            }
+
+            AddedModels.Clear();
+
+            if (FaceLabelViewport != null)
+            {
+                foreach (Visual3D visual in AddedVisuals)
+                {
+                    FaceLabelViewport.Children.Remove(visual);
+                }
+            }
+
+            AddedVisuals.Clear();
+            FaceLabelViewport = null;
+        }
+
+        private GeometryModel3D AddAxisCylinder(Vector3D axis, Color color)
+        {
+            MeshGeometry3D meshGeometry3D = new MeshGeometry3D();
+
+            // Each cylinder runs from the origin along a positive axis for Length units; with
+            // Length 4 the X axis ends at (4,0,0). The 8 is passed straight through to
+            // AddSmoothCylinder.
+            Cylinder.AddSmoothCylinder(meshGeometry3D, new Point3D(0, 0, 0), axis, Radius, 8);
+
+            Brush lightBrush = new SolidColorBrush(color);
+            // Opacity is set on the brush, so the whole cylinder surface is translucent; a value
+            // of 0.8 leaves it 80% opaque.
+            lightBrush.Opacity = Opacity;
+            DiffuseMaterial diffuseMaterial = new DiffuseMaterial(lightBrush);
+
+            GeometryModel3D geometryModel3D = new GeometryModel3D(meshGeometry3D, diffuseMaterial);
+            ModelGroup.Children.Add(geometryModel3D);
+            AddedModels.Add(geometryModel3D);
+
+            return geometryModel3D;
+        }
+
+        private void AddAxisLabel(string text, Brush brush, Point3D position, Vector3D over, Vector3D up)
+        {
+            Model3D textLabel3DModel = TextLabel3D.CreateTextLabelModel3D(
+                text,
+                brush,
+                true,
+                TextHeight,
+                position,
+                over,
+                up);
+
+            textLabel3DModel.Transform = MyGeometryModel.Transform;
+            ModelGroup.Children.Add(textLabel3DModel);
+            AddedModels.Add(textLabel3DModel);
+        }
+
+        /// <summary>
         /// Places six labels, each 2.1 units out from the origin along its axis and 0.3 high. The
         /// four side labels sit at height 1.8. The +Y and -Y labels are shifted to x = -1.8 and
         /// take -X as their second vector instead of +Y. The MainViewport parameter hides the
         /// property of the same name, so the caller chooses which viewport receives the visuals.
+        /// That viewport and every visual placed in it are recorded so the next DrawAxes call can
+        /// take them out again.
         /// </summary>
         private void DrawFaceLabels(
             bool doubleSided,
             GeometryModel3D myGeometryModel,
             Viewport3D MainViewport)
         {
+            FaceLabelViewport = MainViewport;
+
             ModelVisual3D textLabel3DModelXplus = TextLabel3D.CreateTextLabel3D(
                 "Face +X",
                 Brushes.Black,
@@ -174,6 +192,7 @@
 
             textLabel3DModelXplus.Transform = myGeometryModel.Transform;
             MainViewport.Children.Add(textLabel3DModelXplus);
+            AddedVisuals.Add(textLabel3DModelXplus);
 
             ModelVisual3D textLabel3DModelZminus = TextLabel3D.CreateTextLabel3D(
                 "Face -Z",
@@ -186,6 +205,7 @@
 
             textLabel3DModelZminus.Transform = myGeometryModel.Transform;
             MainViewport.Children.Add(textLabel3DModelZminus);
+            AddedVisuals.Add(textLabel3DModelZminus);
 
             ModelVisual3D textLabel3DModelXminus = TextLabel3D.CreateTextLabel3D(
                 "Face -X",
@@ -198,6 +218,7 @@
 
             textLabel3DModelXminus.Transform = myGeometryModel.Transform;
             MainViewport.Children.Add(textLabel3DModelXminus);
+            AddedVisuals.Add(textLabel3DModelXminus);
 
             ModelVisual3D textLabel3DModelZplus = TextLabel3D.CreateTextLabel3D(
                 "Face +Z",
@@ -210,6 +231,7 @@
 
             textLabel3DModelZplus.Transform = myGeometryModel.Transform;
             MainViewport.Children.Add(textLabel3DModelZplus);
+            AddedVisuals.Add(textLabel3DModelZplus);
 
             ModelVisual3D textLabel3DModelYplus = TextLabel3D.CreateTextLabel3D(
                 "Face +Y",
@@ -222,6 +244,7 @@
 
             textLabel3DModelYplus.Transform = myGeometryModel.Transform;
             MainViewport.Children.Add(textLabel3DModelYplus);
+            AddedVisuals.Add(textLabel3DModelYplus);
 
             ModelVisual3D textLabel3DModelYminus = TextLabel3D.CreateTextLabel3D(
                 "Face -Y",
@@ -234,6 +257,7 @@
 
             textLabel3DModelYminus.Transform = myGeometryModel.Transform;
             MainViewport.Children.Add(textLabel3DModelYminus);
+            AddedVisuals.Add(textLabel3DModelYminus);
         }
     }
 }
